The ChatText tests check each direction of the wire on its own. Append is checked for what it writes, and Original for what it takes off hand-built or freshly appended wires. ProtectTerms and RestoreTerms are also checked apart. Nothing pins down that the pairs fit together. If a row is cut to the limit, uses a hyphenated code, or is scaled or cleaned by FormatReceived, Original should still give back the bare message and every code. Text protected into a fresh list should restore whole, and text numbered after earlier names should not. Round-trip cases are wanted so a change on either side cannot quietly break the other.

The test class works by example. Most facts pair a literal input with an expected output. For Append the expected wires are built from Fr and End. For Original the inputs are mostly one or two plain Append calls, one hand-built upper-case link, and three size frames written by hand. FormatReceived is only checked for the string it returns, never for whether that string can still be read back. The same holds for ProtectTerms and RestoreTerms: one test builds markers from a list that already holds "earlier", and the other restores from a list it sets up itself. The two never meet.

That gap matters because the program sends what Append writes, shows what FormatReceived makes of it, and presumably later calls Original on a received row to recover the sender's text and the codes already present. If Append's cut adds "..." or the code carries a hyphen, as zh-hant does, the block must still match whatever Original recognises. The same goes for a size frame added by FormatReceived or a row cleaned of star fences. A mismatch between writer and reader would not show up in the present facts, since each side is pinned to literals that both could drift away from together or apart.

I keep the change in the test file and let the round trips run through the public calls the file already makes, in the same shapes. This is better than adding literal wires for the new cases. Composing the calls is the point: a literal would only repeat what the Append facts already pin. A single new round-trip fact at the end would also be possible. But each round trip belongs next to the behaviour it builds on, so a failing case names the feature at fault. That spreads the cases over the Original, FormatReceived, star-fence and ProtectTerms facts, and the header comment needs a sentence saying the file now checks these pairs too.

In the Original fact I add a block with code zh-hant. Append writes it as link "sc-zh-hant", as the first fact shows, and Original should give "hi" with langs holding exactly "zh-hant". I chain three blocks, fr, de and zh-hant, and compare the sorted codes. I also read back the cut block from Append("hi", "fr", twenty a's, 65), which is "hi" + Fr + "aaaaaaa..." + End. Today no fact ever feeds that cut form to Original.

In the FormatReceived fact the fake measure gives a size-wrapped row its two-digit percentage and anything else 100. Width 93 therefore frames the wire in 93% and width 50 frames it in 80%. For both widths Original should return "hello" with only "fr". A wire with a second block, Append(wire, "de", "hallo"), is also 100 wide unframed, so at 93 it becomes "<size=93%>" + both + "</size>". Reading that back should give "hello" and, sorted, "de" and "fr". That pins the frame being taken off together with more than one block.

The star-fence fact shows FormatReceived with width 0 and a zero measure turning the fenced wire into exactly "hello" + Fr + "bonjour" + End. Original on that result should give "hello" and "fr". I do not assert anything about Original on the raw fenced wire, because nothing here says what it does with stars, and I will not guess.

The ProtectTerms fact holds the subtle case. After protecting "gg brb, press F5 on Steam ****" into the list that starts with "earlier", the text is "ZXQ1QXZ brb, press ZXQ2QXZ on ZXQ3QXZ ZXQ4QXZ". The list is now earlier, gg, F5, Steam, ****. RestoreTerms needs every marker exactly once, and the existing "ZXQ1QXZ" against gg and Steam already gives null because marker 0 is missing. So restoring this text against the shared list must also give null: index 0, "earlier", has no marker. Pinning that warns anyone who reuses a names list across messages.

Into a fresh list the numbering starts at 0. The same sentence then becomes "ZXQ0QXZ brb, press ZXQ1QXZ on ZXQ2QXZ ZXQ3QXZ", which follows from markers counting on from the list's length, and RestoreTerms should return "gg brb, press F5 on Steam ****" unchanged. For English, "brb" into a fresh list gives "ZXQ0QXZ" and restores to "brb". I use new lists for both rather than the cleared names list. After the existing lines, names already holds "brb" from the English call. Protecting "brb" into it again would give marker 1, leave marker 0 unused, and restoring would return null, which would test the wrong thing.

A few edges need care. Order() uses the default string comparer, and de, fr and zh-hant sort the same way under any culture, so the sorted comparison is stable. The loop over widths declares its out variable inside the loop body, and the later two-block case uses another name, so the scopes do not clash. FormatReceived already takes the integer 93 directly, so passing integers from an array works whether the parameter is an int or a float.

No existing assertion is loosened or removed. Every new fact only composes calls the file already makes, with arguments of the kinds it already passes. If any of them fails, the writer and reader of the wire have drifted apart, and that is exactly what these cases exist to catch.

@@ -2,9 +2,11 @@
  * Pins down ChatText by example. It covers how a translation is appended to a chat line as an
  * inert tagged block within a length limit, and how those blocks are taken back off. It also
  * covers how received rows are scaled to fit, how terms are swapped for numbered markers and
- * restored, and how a language is read from scripts, letters, a phrasebook and a model. Expected
- * wires are built from the Fr and End constants, so they must follow any change to the block
- * format that Append writes.
+ * restored, and how a language is read from scripts, letters, a phrasebook and a model. It checks
+ * as well that the pairs fit together: what Append and FormatReceived write is taken back whole
+ * by Original, and what ProtectTerms writes into a fresh list comes back through RestoreTerms.
+ * Expected wires are built from the Fr and End constants, so they must follow any change to the
+ * block format that Append writes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
 		// The code in the link is given back in lower case.
 		ChatText.Original("hi" + Fr.Replace("fr", "FR") + "salut" + End, out langs);
 		Assert.Equal(new[] { "fr" }, langs);
+		// A hyphenated code comes back whole, also from a chain of three blocks.
+		Assert.Equal("hi", ChatText.Original(ChatText.Append("hi", "zh-hant", "你好"), out langs));
+		Assert.Equal(new[] { "zh-hant" }, langs);
+		var chain = ChatText.Append(ChatText.Append(wire, "de", "hallo"), "zh-hant", "你好");
+		Assert.Equal("hello", ChatText.Original(chain, out langs));
+		Assert.Equal(new[] { "de", "fr", "zh-hant" }, langs.Order());
+		// A block cut to the limit with "..." is still taken off.
+		Assert.Equal("hi", ChatText.Original(ChatText.Append("hi", "fr", new string('a', 20), 65), out langs));
+		Assert.Equal(new[] { "fr" }, langs);
 	}
 
 	[Fact]
@@ -116,6 +127,17 @@
 		Assert.Equal("hello", ChatText.FormatReceived("hello", 50, measure));
 		var framed = ChatText.Append("<size=85%>hello</size>", "fr", "salut");
 		Assert.Equal(framed, ChatText.FormatReceived(framed, 50, measure));
+		// Whatever size is chosen, Original takes the frame and the block back off.
+		foreach (var width in new[] { 93, 50 })
+		{
+			Assert.Equal("hello", ChatText.Original(ChatText.FormatReceived(wire, width, measure), out var langs));
+			Assert.Equal(new[] { "fr" }, langs);
+		}
+		// A row with two blocks is framed once, and both codes come back from it.
+		var both = ChatText.Append(wire, "de", "hallo");
+		Assert.Equal("<size=93%>" + both + "</size>", ChatText.FormatReceived(both, 93, measure));
+		Assert.Equal("hello", ChatText.Original(ChatText.FormatReceived(both, 93, measure), out var codes));
+		Assert.Equal(new[] { "de", "fr" }, codes.Order());
 	}
 
 	[Fact]
@@ -125,6 +147,9 @@
 		// removed.
 		var wire = "**********hello*******  <link=\"sc-fr\">****************<color=#FFE29A><i>bonjour</i></color>*******</link>";
 		Assert.Equal("hello" + Fr + "bonjour" + End, ChatText.FormatReceived(wire, 0, _ => 0));
+		// The cleaned row gives back the bare original and the block's code.
+		Assert.Equal("hello", ChatText.Original(ChatText.FormatReceived(wire, 0, _ => 0), out var langs));
+		Assert.Equal(new[] { "fr" }, langs);
 	}
 
 	[Fact]
@@ -141,10 +166,20 @@
 		Assert.Equal("ZXQ1QXZ brb, press ZXQ2QXZ on ZXQ3QXZ ZXQ4QXZ",
 			ChatText.ProtectTerms("gg brb, press F5 on Steam ****", names, "fr"));
 		Assert.Equal(new[] { "earlier", "gg", "F5", "Steam", "****" }, names);
+		// Markers that count on from earlier names leave marker 0 unused, so the text does not
+		// restore against the shared list.
+		Assert.Null(ChatText.RestoreTerms("ZXQ1QXZ brb, press ZXQ2QXZ on ZXQ3QXZ ZXQ4QXZ", names));
 		names.Clear();
 		// brb is kept only for English; without a target neither it nor the key is protected.
 		Assert.Equal("ZXQ0QXZ", ChatText.ProtectTerms("brb", names, "en"));
 		Assert.Equal("brb press F5", ChatText.ProtectTerms("brb press F5", names));
+		// Into a fresh list the markers start at 0, and RestoreTerms gives the text back whole.
+		var fresh = new List<string>();
+		var sent = ChatText.ProtectTerms("gg brb, press F5 on Steam ****", fresh, "fr");
+		Assert.Equal("ZXQ0QXZ brb, press ZXQ1QXZ on ZXQ2QXZ ZXQ3QXZ", sent);
+		Assert.Equal("gg brb, press F5 on Steam ****", ChatText.RestoreTerms(sent, fresh));
+		var single = new List<string>();
+		Assert.Equal("brb", ChatText.RestoreTerms(ChatText.ProtectTerms("brb", single, "en"), single));
 	}
 
 	[Fact]
